The link chain gives players no warning before it breaks. It is drawn at full width and full colour for its whole life and then vanishes in a single frame when its duration runs out. Players can't tell whether a tether is fresh or about to snap. The chain should visibly fade and thin during its final moments, and a very short-lived chain should fade across its whole life rather than start half faded. The chain's drawn width should also be adjustable in the inspector instead of fixed in code.

Today the chain's look is set once. `CreateLineRenderer` sets `startWidth` and `endWidth` to a hard-coded `1f` and both colours to `lineColor`, and nothing touches them again. After `Create`, the countdown in `Update` subtracts `Time.deltaTime` from `duration`. When `duration < 0`, it calls `Destroy()`, which clears the links and destroys the renderer and the component. So the chain is drawn identically from its first frame to its last and then disappears at once. That is the gap: the remaining time, which matters a great deal in play, has no visual cue.

The wanted behaviour is a closing fade. During a configurable window before expiry, the chain's alpha should fall linearly to zero and its width should shrink toward a fraction of its normal width. Before that window, and before `Create` runs at all, the chain should look exactly as it does now. I also want the base width to become a public field, `lineWidth`, defaulting to `1f`, so the look can be tuned on the component. With that default, the full-strength chain keeps its present width.

I'll put the styling in one method, `ApplyLineStyle`, and use it both when the renderer is created and every frame while the countdown runs. `CreateLineRenderer` then stops writing width and colour itself and calls the method instead. At that moment `created` is still false, because `Create` builds the renderer before reading the duration. So the method gives full strength and the initial look matches today's: colour `lineColor` and width `lineWidth`.

The method computes a strength between 0 and 1. When `created` is true and the fade length is positive, strength is `Mathf.Clamp01(duration / fadeLength)`. Otherwise it is 1. The colour is `lineColor` with its alpha multiplied by that strength, so a partly transparent trail colour keeps its own alpha ratio. The width is `lineWidth * Mathf.Lerp(fadedWidthFraction, 1f, strength)`. I lerp toward a fraction rather than toward zero, because a chain that thins to nothing while it is still nearly opaque looks like it snapped early. Fading the alpha to zero already finishes the job visually.

The fade window comes from a public `fadeTime`, defaulting to `0.5f` seconds. The duration comes from the source's `LinkAbility` and could be shorter than that. A chain lasting 0.3 seconds would otherwise start at strength 0.6 and look half gone on its first frame. So `Create` stores a private `fadeLength = Mathf.Min(fadeTime, duration)` right after reading the duration. Short chains then fade over their whole life.

If someone sets `fadeTime` to zero, `fadeLength` is zero. The `fadeLength > 0` check keeps the division from happening and the chain stays at full strength until it is removed, which is today's behaviour. A negative duration from a misconfigured ability gives a negative `fadeLength`. The same check covers it, and the countdown destroys the chain on the next frame anyway.

In `Update` I call `ApplyLineStyle` inside the `created` block, after the decrement, so the look reflects the time actually left this frame. The current code calls `Destroy()` and then falls off the end of the method. I'm turning that into a braced block with an explicit `return`, so the style is never applied to a renderer that has just been scheduled for destruction.

The call needs no null check on `lineRenderer`. `Update` already returns early when it is null, and `CreateLineRenderer` assigns it before calling the method. Positions and the pulling force keep their current order. Only the countdown block gains the styling call.

Take a chain from a two-second ability with default settings, `lineColor` alpha 1, and `lineWidth` 1. With one second left, strength is 1, so alpha is 1 and width is 1, the same as now. With 0.25 seconds left, strength is 0.25 / 0.5 = 0.5. Alpha becomes 0.5 and width becomes lerp(0.25, 1, 0.5) = 0.625, where the present code would still draw alpha 1 and width 1. Just before expiry, strength approaches 0, so alpha nears 0 and width nears 0.25.

For a 0.3-second ability, `fadeLength` is 0.3. At 0.15 seconds left, strength is 0.5, and on the first frame it is close to 1 rather than 0.6.

The fade only shows if the material's shader uses vertex colour. That is probably already true, since the existing code tints the line through `startColor` and `endColor`. The only caller adds the component, sets texture, material, colour, source and target, and calls `Create`. It sets none of the new fields, so it gets the defaults, which reproduce today's full-strength look outside the fade window.

I'm updating the class summary so it mentions the closing fade, and documenting the new fields and the private fade length where they are declared. A test, most naturally a play-mode test, should pin down four things. The renderer's width and alpha are unchanged while more than `fadeTime` remains. At half the fade window they are half alpha and the lerped width. A duration shorter than `fadeTime` starts at full strength. A `fadeTime` of zero never fades.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A Verlet rope from source to target, drawn by a LineRenderer; it pulls the target toward the
-/// source and removes itself after duration once created.
+/// source and removes itself after duration once created, fading out and thinning over its last
+/// fadeTime seconds so players can see it is about to break.
 /// </summary>
 public class LinkChain : MonoBehaviour
 {
@@ -12,6 +13,13 @@
     public Texture lineTexture;
     public Material lineMaterial;
     public Color lineColor;
+    // Width of the chain while it is at full strength.
+    public float lineWidth = 1f;
+    // Seconds before expiry over which the chain fades out and thins.
+    public float fadeTime = 0.5f;
+    // Fraction of lineWidth left at the very end of the fade.
+    [Range(0f, 1f)]
+    public float fadedWidthFraction = 0.25f;
 
     public class Link
     {
@@ -51,6 +59,11 @@
     /// </summary>
     float duration = 2;
     bool created = false;
+    /// <summary>
+    /// Length of the closing fade: fadeTime capped by the duration so short chains fade over their
+    /// whole life. Set in Create.
+    /// </summary>
+    float fadeLength = 0;
 
     // Update is called once per frame
     void Update()
@@ -81,7 +94,12 @@
         {
             duration -= Time.deltaTime;
             if (duration < 0)
+            {
                 Destroy();
+                return;
+            }
+            // Fade and thin the chain as it nears expiry.
+            ApplyLineStyle();
         }
     }
 
@@ -136,13 +154,31 @@
         lineRenderer = gameObject.AddComponent<LineRenderer>();
         lineRenderer.sortingLayerName = "Obstacle";
         lineRenderer.receiveShadows = false;
-        lineRenderer.startWidth = 1f;
-        lineRenderer.endWidth = 1f;
         lineRenderer.textureMode = LineTextureMode.Stretch;
         lineRenderer.material = lineMaterial;
         lineRenderer.material.mainTexture = lineTexture;
-        lineRenderer.startColor = lineColor;
-        lineRenderer.endColor = lineColor;
+        ApplyLineStyle();
+    }
+
+    /// <summary>
+    /// Sets width and colour from lineWidth and lineColor. Within the last fadeLength seconds the
+    /// alpha drops linearly to zero and the width toward fadedWidthFraction of lineWidth; before
+    /// that, and before Create, the chain is drawn at full strength.
+    /// </summary>
+    void ApplyLineStyle()
+    {
+        float strength = 1f;
+        if (created && fadeLength > 0)
+            strength = Mathf.Clamp01(duration / fadeLength);
+
+        Color color = lineColor;
+        color.a *= strength;
+        lineRenderer.startColor = color;
+        lineRenderer.endColor = color;
+
+        float width = lineWidth * Mathf.Lerp(fadedWidthFraction, 1f, strength);
+        lineRenderer.startWidth = width;
+        lineRenderer.endWidth = width;
     }
 
     public void Create()
@@ -165,6 +201,8 @@
         CreateLineRenderer();
         // The source must carry a LinkAbility.
         duration = source.GetComponent<LinkAbility>().duration;
+        // A fadeTime longer than the chain's life would start it half faded, so cap it.
+        fadeLength = Mathf.Min(fadeTime, duration);
         created = true;
     }
 
